The recharge popup treats VIP level 15 as the top level because that number is written into the code. If the VIP privilege table has more levels, a level-15 player is told they have reached the maximum and sees a full bar, even though higher levels exist. If the table has fewer levels, a player at the last one makes the popup read a row that does not exist. The top level should come from the VIP privilege data itself, so the popup stays correct whenever the table grows or shrinks. The popup should also not fail when it is shown more than once.

Today show() walks the dictionary returned by DataManager.Instance.GetAllData<vipPrivilegeData>() and appends every row to vipDataList. It then compares the player's level against the literal 15. Below 15 it reads vipDataList[vipLevel + 1].gold as the next threshold. At 15 it prints the maximum-level message and fills the bar. The comment already says the list is read by position and has to hold the levels in order. So the code assumes that position n holds level n, and that the table ends at 15.

That assumption ties the popup to one size of table. Suppose the table holds levels 0 to 20 and the player is at 15. The player still gets "VIP等级已达到最大等级" and a full bar, although VIP16 can be reached. Now suppose the table holds levels 0 to 12 and the player is at 12. The else branch asks for vipDataList[13], and the list indexer throws. The table already knows how many levels exist, so the top level should come from it.

There is a second detail that matters once the size of the list carries meaning. vipDataList is created once in Awake. show() only ever appends to it, so every time the popup is shown again the list grows by another full copy of the table. Indexing by position still works, because the first copy stays at the front. A count, though, would be wrong from the second show onward. The list therefore has to be cleared at the start of show before it is filled.

I also want the order to be explicit rather than depending on how the dictionary happens to enumerate. I will copy the keys into a list and sort them before adding the rows. The keys are probably the level ids, which fits the position-equals-level assumption the code already makes. That still has to be checked against the table, but sorting cannot break a table whose enumeration order already matched.

With the list built this way, the top level is simply vipDataList.Count - 1. I will put that in a small private helper so the meaning has a name instead of a bare subtraction inside show. The comparison becomes vipLevel >= maxVipLevel rather than an equality check. That way a player whose level is at or above the last row gets the max-level view instead of an out-of-range read. An empty table gives -1, and every level then takes the max-level branch without indexing anything. I considered keeping 15 as an inspector field, since the class already exposes public fields. I rejected that because it would still drift away from the data, and the data is already loaded right here.

Here are two worked examples. With a 16-row table (levels 0 to 15), a player at 15 gets the max-level view under both the present and the new lines. A player at 10 with 300 recharged and a level-11 threshold of 500 sees lessMoney 200 and a bar scale of 0.6 in both versions. With a 21-row table, a player at 15 now sees a line ending in "VIP16" and a partial bar instead of the max-level message. With a 13-row table, a player at 12 now gets the max-level view instead of an exception.

Nothing else in the class changes. The labels, the message texts, the progress calculation and the shop fetch stay as they are. vipDataList stays public and keeps its type, so anything reading it still works, and it now holds exactly one row per level. The shop path opened through UIManager.Instance.PopUI, which sends the HPFetchShopList request, is not touched. The comment above the max-level branch currently mentions 15, so it has to be reworded.

A test should pin down four cases. A 16-row table must reproduce today's output at levels 10 and 15. A longer table must show progress toward the next level at 15. A shorter table must show the max-level view at its last level without throwing. Calling show twice must leave vipDataList with the same count as after the first call.

@@ -120,20 +120,26 @@
         // must run to remove it.
         ModelManager.Instance.kDispatcher.AddEventListener(RechargeCommand.RECHARGE_INFO, onRechargeInfo);
 
+        // Rebuilt on every show so that the list holds each row once, in key order, and its
+        // length gives the number of VIP levels.
+        vipDataList.Clear();
         Dictionary<int, BaseData> vipDatas = DataManager.Instance.GetAllData<vipPrivilegeData>();
+        List<int> vipKeys = new List<int>(vipDatas.Keys);
+        vipKeys.Sort();
         vipPrivilegeData dataT;
-        foreach (KeyValuePair<int, BaseData> item in vipDatas)
-        {
-            dataT = item.Value as vipPrivilegeData;
+        foreach (int key in vipKeys)
+        {
+            dataT = vipDatas[key] as vipPrivilegeData;
             vipDataList.Add(dataT);
         }
 
 
         PlayerBasicInfoModel proxy = ModelManager.Instance.GetModel<PlayerBasicInfoModel>();
         int vipLevel = proxy.getVipLevel();
-        // At level 15 both level labels show the current level and the bar is full, and no
-        // next-level row is read.
-        if (vipLevel == 15)
+        int maxVipLevel = getMaxVipLevel();
+        // At the top level the table holds, or above it, both level labels show the current
+        // level and the bar is full, and no next-level row is read.
+        if (vipLevel >= maxVipLevel)
         {
             VIPLabel1.text = "VIP等级已达到最大等级";
             VIPLabel2.text = "VIP" + vipLevel;
@@ -163,6 +169,15 @@
     }
 
     /// <summary>
+    /// The highest VIP level the table describes. vipDataList holds one row per level starting
+    /// at level 0, so the last position is the top level; an empty table gives -1.
+    /// </summary>
+    private int getMaxVipLevel()
+    {
+        return vipDataList.Count - 1;
+    }
+
+    /// <summary>
     /// Existing entries are reused by position and new ones are created only for the extra items;
     /// if the new list is shorter, the leftover entries are hidden.
     /// </summary>
